The check for whether an element is already expanded or collapsed gives a wrong answer for rules that only say what the state attribute must contain. When the attribute is missing or empty on the page, such a rule has clearly not been met, yet the element is reported as already in the desired state, so an expand or collapse step may be passed over. An empty attribute should count as a match only when the rule expects nothing at all. The boolean, expand and collapse checks should also share one definition of a matching attribute value, with all other outcomes unchanged.

The expand check reads the attribute named by ExpandStateAttribute and runs a chain of three tests on it. The first asks for case-insensitive equality with ExpandState, the second for a case-insensitive substring match with ExpandStateContains, and the third fires when both the attribute value and ExpandState are empty. Any of the three sets ExpandAlreadyInState. The collapse check repeats the same chain with the Collapse fields and its own status.

The third test is where it goes wrong. It is meant for a rule that expects no value, and it decides that by looking at ExpandState alone. A rule can leave ExpandState empty for a different reason: it states its expectation through ExpandStateContains. For that rule the third test still fires on an empty attribute, even though the text the rule asks for is plainly not there.

Take a rule that reads class, has no ExpandState and has ExpandStateContains set to "open", and an element with no class attribute. Under the present lines the value is null, so the first two tests fail on their non-empty guards. The third sees an empty value and an empty ExpandState and sets ExpandAlreadyInState with the message "Element is already in the desired state". The element is reported as expanded on the strength of an attribute it does not have. The right answer for this input is no match, with the lookup result left as it came in.

This matters beyond a wrong label. The element lookup result is passed through the state check and later converted into the player's result, both when playing on an element and when trying an instruction. An already-in-state status is probably taken there as a reason not to act, so a false match would mean a panel that stays closed while the step looks fine. A missed match costs far less: the player would most likely go on and perform the action it was asked for.

The smallest repair is one more condition on the third test in each method. I don't favour that alone, because the same chain is then still written out twice for expand and collapse, and a shorter form of it a third time in the attribute branch of the boolean check. The flaw sits in two of those copies precisely because the rule for an empty value is spelled out by hand each time. One shared definition removes the chance of the copies drifting apart, and the matching rule is small enough to state in one place.

So I put the decision in a static helper, IsAttributeValueInState, which takes the attribute value, the expected whole value and the expected fragment. It works on the value and not on the element, because the boolean check may take its value from an input descendant when the state element itself lacks the attribute. Handing the helper an element and an attribute name would either lose that fallback or force it on expand and collapse, which don't have it. Reading the attribute therefore stays in each check.

Inside the helper the empty value is settled first: it matches only when both the expected state and the expected fragment are empty. With a non-empty value, equality with a non-empty expected state is tried, then the substring test with a non-empty fragment. For the class rule above, the value is null and the fragment is "open", so the first branch returns false and nothing is written to the result. If the same rule has no fragment either, that branch returns true and the element still counts as being in state, as it does today.

A non-empty value behaves exactly as before. With the value "panel Is-Open", an ExpandState of "closed" and an ExpandStateContains of "open", the present chain fails on equality and matches on the substring, setting ExpandAlreadyInState. The helper does the same: "panel is-open" does not equal "closed" but does contain "open", so it returns true. The order of the two tests has no effect on the outcome, since both lead to the same status and message, but I keep it because it reads naturally from strict to loose.

The boolean check has no substring setting in its attribute branch, so it passes null for the fragment. Its two conditions then reduce to what they are now: an equal non-empty pair matches, and an empty value matches an empty BooleanState. A value of "TRUE" against a BooleanState of "true" still matches, "false" still does not, and a missing attribute against "true" still leaves the result alone. Only the expand and collapse outcomes move, and only for an empty value combined with a fragment.

I keep ToLower on both sides of each comparison. The class branch of the boolean check uses OrdinalIgnoreCase, and it is tempting to bring everything onto that, but ToLower follows the current culture and the two can disagree on a few letters in some locales. Changing that would alter results that have nothing to do with this fault, so it doesn't belong here.

The status and the message are also always written together, with the same text everywhere. I give that pair its own small helper, MarkAlreadyInState, which takes the result and the status to set. The class branch and the native-selected branch of the boolean check use it too, so the wording lives in one place. Their conditions stay untouched, including the requirement that BooleanState parses as a bool. The message text itself stays the same, since something further on may compare or display it.

There is one shape of rule whose meaning shifts: an empty ExpandState together with an ExpandStateContains, written by someone who wanted "either empty or containing this". The present test uses IsNullOrEmpty, so it can't tell a deliberately blank state from one nobody filled in, and I can't separate them either without a new rule setting. Treating the fragment as a real expectation is the safer reading, because wrongly claiming the state is the costly mistake. It is worth checking the existing rules for that combination on attributes that can be absent.

The comment above the expand check describes the third test as the value and ExpandState both being empty, which would no longer hold, so it has to be rewritten to say that an empty value needs both expectations empty. The boolean branch also carries a comment about empty values inside the second condition; that explanation moves next to the single call that now covers both cases. Exception handling is unaffected: the attribute reads stay where they are and the new helpers only work on strings and the result object.

Tests should pin the repaired case for both directions: a null and an empty attribute value, no exact state and a non-empty fragment, expecting the status and message to be left as they were. Beside it belongs the case where both expectations are empty, which must still match. I would add an equality match differing only in case, a substring match such as the "panel Is-Open" value, and a non-empty value that fits neither. For the boolean check, one test through the input fallback and one with an empty BooleanState are enough to show that sharing the comparison changes nothing there.

@@ -204,6 +204,38 @@
         }
 
         /// <summary>
+        /// The single definition of when a state attribute's value satisfies a rule. A non-empty
+        /// value matches when it equals expectedState or contains expectedFragment, both ignoring
+        /// case, and an empty expectation never matches it. An empty or missing value matches only
+        /// when the rule expects nothing, that is when both expectations are empty.
+        /// </summary>
+        private static bool IsAttributeValueInState(string? attributeValue, string? expectedState, string? expectedFragment)
+        {
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return string.IsNullOrEmpty(expectedState) && string.IsNullOrEmpty(expectedFragment);
+            }
+
+            var normalizedValue = attributeValue.ToLower();
+            if (!string.IsNullOrEmpty(expectedState) && normalizedValue.Equals(expectedState.ToLower()))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(expectedFragment) && normalizedValue.Contains(expectedFragment.ToLower());
+        }
+
+        /// <summary>
+        /// Rewrites the lookup result in place with the given already-in-state status and the
+        /// message shared by all state checks.
+        /// </summary>
+        private static void MarkAlreadyInState(FindElementResult findElementResult, FindElementResultStatus alreadyInStateStatus)
+        {
+            findElementResult.Status = alreadyInStateStatus;
+            findElementResult.ErrorMessage = "Element is already in the desired state";
+        }
+
+        /// <summary>
         /// Decides by one of three rule modes, in priority order: a state attribute, then a CSS
         /// class, then the element's native selected flag. A match sets CheckBoxListAlreadyInState
         /// with a fixed message. Every other outcome, including any exception, leaves
@@ -234,19 +266,11 @@
                         attributeValue = childInput.GetDomAttribute(ruleObject.BooleanStateAttribute);
                     }
                     // The comparison ignores case through ToLower, so an attribute value of "TRUE"
-                    // matches a BooleanState of "true", while "false" does not.
-                    if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrEmpty(ruleObject.BooleanState) && attributeValue.ToLower().Equals(ruleObject.BooleanState.ToLower()))
-                    {
-                        findElementResult.Status = FindElementResultStatus.CheckBoxListAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
-                        return findElementResult;
-                    }
-                    else if (string.IsNullOrEmpty(attributeValue) && string.IsNullOrEmpty(ruleObject.BooleanState))
-                    {
-                        // An empty or missing attribute value also counts as a match when the
-                        // rule's BooleanState is empty, so a rule expecting no value is satisfied.
-                        findElementResult.Status = FindElementResultStatus.CheckBoxListAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
+                    // matches a BooleanState of "true", while "false" does not. An empty or missing
+                    // value matches an empty BooleanState. Boolean rules have no substring setting.
+                    if (IsAttributeValueInState(attributeValue, ruleObject.BooleanState, null))
+                    {
+                        MarkAlreadyInState(findElementResult, FindElementResultStatus.CheckBoxListAlreadyInState);
                         return findElementResult;
                     }
                 }
@@ -262,8 +286,7 @@
                     bool containsClass = classList.Any(c => c.Equals(ruleObject.BooleanStateContainsClass, StringComparison.OrdinalIgnoreCase));
                     if (bool.TryParse(ruleObject.BooleanState, out bool expectedContainsClass) && containsClass == expectedContainsClass)
                     {
-                        findElementResult.Status = FindElementResultStatus.CheckBoxListAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
+                        MarkAlreadyInState(findElementResult, FindElementResultStatus.CheckBoxListAlreadyInState);
                         return findElementResult;
                     }
                 }
@@ -278,8 +301,7 @@
                         bool isSelected = stateElement.IsSelected;
                         if (bool.TryParse(ruleObject.BooleanState, out bool expectedValue) && isSelected == expectedValue)
                         {
-                            findElementResult.Status = FindElementResultStatus.CheckBoxListAlreadyInState;
-                            findElementResult.ErrorMessage = "Element is already in the desired state";
+                            MarkAlreadyInState(findElementResult, FindElementResultStatus.CheckBoxListAlreadyInState);
                             return findElementResult;
                         }
                     }
@@ -300,10 +322,10 @@
         /// <summary>
         /// Checks the expanded state the same way the attribute mode of the boolean check works,
         /// and sets ExpandAlreadyInState on a match. Without an ExpandStateAttribute, nothing is
-        /// checked. Three tests run in order: exact case-insensitive equality with ExpandState,
-        /// then a case-insensitive substring test with ExpandStateContains, then the value and
-        /// ExpandState both being empty. For a value of "panel Is-Open", an ExpandState of "closed"
-        /// and an ExpandStateContains of "open", the first test fails and the second matches.
+        /// checked. IsAttributeValueInState compares the value with ExpandState and
+        /// ExpandStateContains, and an empty value matches only when both of them are empty. For a
+        /// value of "panel Is-Open", an ExpandState of "closed" and an ExpandStateContains of
+        /// "open", the equality test fails and the substring test matches.
         /// </summary>
         private void CheckExpandAlreadyInState(IElementWrapper element, FindElementResult findElementResult, RuleObject ruleObject)
         {
@@ -317,26 +339,9 @@
                 if (!string.IsNullOrEmpty(ruleObject.ExpandStateAttribute))
                 {
                     var expandAttrValue = expandElement.GetDomAttribute(ruleObject.ExpandStateAttribute);
-                    if (!string.IsNullOrEmpty(expandAttrValue) &&
-                        !string.IsNullOrEmpty(ruleObject.ExpandState) &&
-                        expandAttrValue.ToLower().Equals(ruleObject.ExpandState.ToLower()))
-                    {
-                        findElementResult.Status = FindElementResultStatus.ExpandAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
-                        return;
-                    }
-                    else if (!string.IsNullOrEmpty(expandAttrValue) &&
-                             !string.IsNullOrEmpty(ruleObject.ExpandStateContains) &&
-                             expandAttrValue.ToLower().Contains(ruleObject.ExpandStateContains.ToLower()))
-                    {
-                        findElementResult.Status = FindElementResultStatus.ExpandAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
-                        return;
-                    }
-                    else if (string.IsNullOrEmpty(expandAttrValue) && string.IsNullOrEmpty(ruleObject.ExpandState))
-                    {
-                        findElementResult.Status = FindElementResultStatus.ExpandAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
+                    if (IsAttributeValueInState(expandAttrValue, ruleObject.ExpandState, ruleObject.ExpandStateContains))
+                    {
+                        MarkAlreadyInState(findElementResult, FindElementResultStatus.ExpandAlreadyInState);
                     }
                 }
             }
@@ -363,26 +368,9 @@
                 if (!string.IsNullOrEmpty(ruleObject.CollapseStateAttribute))
                 {
                     var collapseAttrValue = collapseElement.GetDomAttribute(ruleObject.CollapseStateAttribute);
-                    if (!string.IsNullOrEmpty(collapseAttrValue) &&
-                        !string.IsNullOrEmpty(ruleObject.CollapseState) &&
-                        collapseAttrValue.ToLower().Equals(ruleObject.CollapseState.ToLower()))
-                    {
-                        findElementResult.Status = FindElementResultStatus.CollapseAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
-                        return;
-                    }
-                    else if (!string.IsNullOrEmpty(collapseAttrValue) &&
-                             !string.IsNullOrEmpty(ruleObject.CollapseStateContains) &&
-                             collapseAttrValue.ToLower().Contains(ruleObject.CollapseStateContains.ToLower()))
-                    {
-                        findElementResult.Status = FindElementResultStatus.CollapseAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
-                        return;
-                    }
-                    else if (string.IsNullOrEmpty(collapseAttrValue) && string.IsNullOrEmpty(ruleObject.CollapseState))
-                    {
-                        findElementResult.Status = FindElementResultStatus.CollapseAlreadyInState;
-                        findElementResult.ErrorMessage = "Element is already in the desired state";
+                    if (IsAttributeValueInState(collapseAttrValue, ruleObject.CollapseState, ruleObject.CollapseStateContains))
+                    {
+                        MarkAlreadyInState(findElementResult, FindElementResultStatus.CollapseAlreadyInState);
                     }
                 }
             }
